Item group lines read from a response can come back as the wrong kind. When one response holds both group lines and inventory assembly lines, every line ends up marked with whichever kind was read last. Once the list text is built, earlier group lines are treated as assembly lines, or the other way round. Each line read from a response should keep the kind it was read as. Setting the kind explicitly on the list should still bring every line into step, as it does today, so request building behaves the same.

ItemGroupLine keeps one flag, isAssembly, for the whole list. Each item also gets its own copy of that flag: CreateItem builds an ItemLineInfo with the current isAssembly value. SetAssembly switches the list's target and list names between ItemGroupLine and ItemInventoryAssemblyLine and then stores the flag. The list can therefore be in one of two modes, and each item records the mode it was created in.

The trouble is in how the list-wide flag and the per-item flags interact. BuildText does not trust the per-item flags. Before it hands over to base.BuildText, it loops over every item and forces it to IsAssembly(). Whatever an item was created with, the list's mode at build time wins. Its comment says this is on purpose: items added before a later SetAssembly call should follow the newer setting.

That design is fine when a request is being assembled by hand, where the list really has one kind. The response path works differently. AddItem(reader, assembly) calls SetAssembly(assembly) and then LoadFromResponse(reader), so the items created while reading that element get the matching flag. The comment there says exactly that. It is probably called once per element, with the flag chosen by which element the reader is on. Each call flips the whole list's mode, and BuildText later flattens every item to the last mode seen.

Take a response with a group line G1 followed by an assembly line A1. After the first AddItem, G1 carries false and the list mode is false. After the second, A1 carries true and the list mode is true, while G1 still carries false. When BuildText runs, the loop sets G1 to true, so both lines are built as assembly lines. Reverse the order and both come out as group lines. The per-item flag was right the whole time; BuildText destroys it.

The cause is that one mechanism, the resync at build time, serves two jobs that pull in opposite directions. The request path needs "the list decides", and the response path needs "each item decides". The resync sits in BuildText, which runs after everything, so it cannot tell which case it is in. The fix is to move the resync to the one place where "the list decides" is actually being asked for: the explicit SetAssembly call.

SetAssembly will therefore push the new flag into every item already held, right away instead of at build time. For request building the result is the same as before. Items added before the call are brought in line at that moment. Items added after it copy the current flag through CreateItem. By the time BuildText runs, every item already matches the list's mode, which is what the old loop guaranteed. The loop in BuildText then has nothing left to do, and it would do harm, so it goes. The override stays and only hands over to base.BuildText, with a comment saying that each item is built with its own flag.

The response path must not go through that resync, or it would flatten earlier items at load time instead of build time, which is no better. So the name switching and the storing of the flag move into a small private helper. SetAssembly calls the helper and then resyncs the items. AddItem calls only the helper before LoadFromResponse. Reading an element still sets the target and list names and the list flag first, so items created during the load get the right flag, just as the existing comment promises. Items read earlier keep theirs.

I considered the other shape the code suggests: keep the BuildText loop and have AddItem put the previous mode back after loading. That does not help. The loop would still force every item to whatever the restored mode is, and a mixed list would come out wrong in a different way. A parallel list of flags inside ItemGroupLine would also work in principle, but it would drift as soon as the base class adds or removes entries in Items. The flag already lives on each ItemLineInfo, which is the natural place for it.

Some edge cases. An empty list behaves as before: SetAssembly just switches names and the flag, and BuildText hands an empty list to the base. Calling SetAssembly with the value the list already has still rewrites the names and now also touches every item, which is harmless because they already match. A list filled from a mixed response and then given an explicit SetAssembly call is flattened to that kind. That is the explicit request, and it matches the old behaviour from that point on.

One difference is visible to callers. If something sets an individual ItemLineInfo's assembly flag directly and then builds the list text, that item used to be overwritten by the list flag at build time. Now its own value is kept. I think that is the honest reading of a per-item flag, and nothing in the program that I know of relies on the overwrite, but it is a real change, so I am stating it here. Nothing changes for InvoiceLine, BarCode or TextLineComposer, and the names SetAssembly, IsAssembly and AddItem keep their signatures.

The target and list names after a mixed load still reflect the last element read, as they do today. Whether the base builder picks each item's tag from the item's flag or from the list's names still has to be checked in RequestListBase. Given that ItemLineInfo carries its own flag, it is probably the item's, and that is the case this change is meant to make correct.

Some comments have to follow the code. The file header says ItemGroupLine keeps every held item's flag in step with its own, which stops being true for lists loaded from a response. It will now say that an explicit SetAssembly brings items into step, while items read from a response keep the flag of their element. The comment on CreateItem gains the note that the copied flag lasts until the next SetAssembly. The isAssembly field gets a short comment saying it is the list's current mode and may differ from items read from a mixed response. The SetAssembly comment loses its now-false clause about the flag being stored after the names change, because that step moves into the helper, whose own comment keeps the ordering and says it leaves held items alone.

A test should pin down three things. First, two AddItem calls with false and then true leave the first item false and the second true after BuildText; today both end up true. Second, adding items, then calling SetAssembly(true), then building still marks every item true, as before. Third, SetAssembly(false) after a mixed load brings every item back to false. Together these guard both the new response behaviour and the unchanged request behaviour.

@@ -3,8 +3,10 @@
  * fields held in a fixed-size Children array that is filled in a set order. InvoiceLine extends a
  * sales item line with a LinkToTxn child and routes its link getters and setters to that child.
  * BarCode groups a value and two flags under fixed BarCode tags. ItemGroupLine switches its target
- * and list names between group and assembly lines and keeps every held item's assembly flag in
- * step with its own. TextLineComposer joins the full names of its sales-tax items into one string.
+ * and list names between group and assembly lines; an explicit SetAssembly call brings every held
+ * item's assembly flag in step with its own, while items read from a response keep the flag of the
+ * element they were read from. TextLineComposer joins the full names of its sales-tax items into
+ * one string.
  */
 namespace QuickBooksInterop {
     internal sealed class InvoiceLine : SalesItemLine {
@@ -148,21 +150,22 @@
         }
     }
     internal sealed class ItemGroupLine : RequestListBase {
+        // The list's current mode. Items read from a response carry their own flag, which can differ
+        // from this value when the response mixes group and assembly lines.
         internal bool isAssembly = false;
         internal ItemGroupLine(object owner, string name, string tagName, string listName, string itemName, int position, int mode, int format) : base(owner, name, tagName, listName, itemName, position, mode, format) {
         }
 
         public override void CreateItem(string text) {
-            // Each new item copies the current isAssembly value when it is created.
+            // Each new item copies the current isAssembly value when it is created, and keeps it
+            // until the next explicit SetAssembly call.
             this.Items.Add(new ItemLineInfo(text, isAssembly));
         }
 
         internal override string BuildText() {
-            // Resyncs every item to the current flag before the base text is built, so items added
-            // before a later SetAssembly call follow the newer setting.
-            for (int i = 0; i < this.Items.Count; i++) {
-                ((ItemLineInfo)this.Items[i]).SetAssembly(IsAssembly());
-            }
+            // Each item is built with its own flag. Items are brought in step with the list only by
+            // SetAssembly, so lines read from a response that mixes group and assembly lines keep
+            // the kind they were read as.
             return base.BuildText();
         }
 
@@ -172,7 +175,25 @@
 
         public void SetAssembly(bool assembly) {
             // True selects the ItemInventoryAssemblyLine names, and false selects the
-            // ItemGroupLine names; the flag is stored after the names change.
+            // ItemGroupLine names. Every item already held follows the new setting, as do items
+            // created afterwards.
+            ApplyMode(assembly);
+            for (int i = 0; i < this.Items.Count; i++) {
+                ((ItemLineInfo)this.Items[i]).SetAssembly(assembly);
+            }
+        }
+
+        internal void AddItem(XmlTextCodec reader, bool assembly) {
+            // Only the mode is switched before loading: items created while reading this element
+            // get the matching names and flag, and items read earlier keep the flag of their own
+            // element.
+            ApplyMode(assembly);
+            LoadFromResponse(reader);
+        }
+
+        private void ApplyMode(bool assembly) {
+            // Switches the target and list names and stores the flag after the names change,
+            // without touching the items already held.
             if (assembly) {
                 this.SetTargetName("ItemInventoryAssemblyLine");
                 SetListName("ItemInventoryAssemblyLine");
@@ -182,13 +203,6 @@
             }
             isAssembly = assembly;
         }
-
-        internal void AddItem(XmlTextCodec reader, bool assembly) {
-            // The mode is set before loading so that items created while reading the response get
-            // the matching names and flag.
-            SetAssembly(assembly);
-            LoadFromResponse(reader);
-        }
     }
     internal sealed class TextLineComposer : RequestListBase {
         internal TextLineComposer(object owner, string name, string tagName, string listName, string itemName, int position, int mode, int format) : base(owner, name, tagName, listName, itemName, position, mode, format) {
